The PvP opponent panel spells out how a ladder entry is drawn twice: once when data arrives and again when the panel is switched on or off. Clearing the panel then names the same four labels a third time. Anyone changing how a rank, a guild name or an emblem is shown must find and alter every copy, and a missed one makes the panel look different depending on which path drew it last. Please have the drawing rules stated once, so every path agrees. What players see, and what callers can do with the panel, must stay exactly as it is.

The panel fills its widgets from a `LadderUserData`, and the code that does so exists in two full copies. `OnSetSimpleInfo` writes the nickname, rank, guild name, ladder points, league icon and emblem after its null check, and `EnablePvPEnemySimpleInfo` writes the same six values from `_currentLadderData` as its first act. I compare the two statement by statement and they match today, including the emblem format string, so nothing is drawn wrongly at present.

The weakness is in upkeep. Only one copy carries the comment explaining that the emblem number is padded to two digits; the other has the bare format string. If someone adds a thousands separator to the ladder points in `OnSetSimpleInfo` and overlooks the second copy, the panel shows the new form when data arrives and falls back to the old one as soon as `EnablePvPEnemySimpleInfo` runs, whichever value its flag has. That fault would depend on call order, which makes it tiresome to trace.

`ResetSimpleInfo` is a third place that knows the list of labels. It assigns `string.Empty` to each of the four and then to the rank icon. It is not a copy of the drawing rules, but it has to stay in step with them: a label that gets filled and never cleared would keep the previous opponent's text when a null entry comes in.

So I want one method that draws an entry and one that writes the four label texts. `DrawLadderUserData` takes the entry, passes its four texts to `SetLabelTexts`, and sets the two sprites itself. `OnSetSimpleInfo` and `EnablePvPEnemySimpleInfo` both hand it `_currentLadderData`, while `ResetSimpleInfo` calls `SetLabelTexts` with four empty strings. The emblem format becomes a named constant that carries the padding comment, so the explanation sits beside the string it explains.

A tempting alternative is to have `EnablePvPEnemySimpleInfo` call `Refresh` or `OnSetSimpleInfo` rather than introduce a method. I reject it because the header describes those paths as clearing the widgets, and `OnSetSimpleInfo` returns quietly on a null entry. Enabling the panel before any data has been set currently dereferences a null `_currentLadderData` and throws, and going through the other path would swallow that. Whether a throw is the best answer there is a separate question, and I do not want to settle it by accident.

I also consider folding the rank icon into the shared writer, since the reset clears it along with the labels. That would make the icon name an argument, so `TableLeague.GetIconName` would run before any label is written. Today the four labels are assigned first and the lookup comes after them. If the lookup ever throws for an unexpected league, the labels are already filled at that point, and I prefer to keep that order. The icon therefore stays outside `SetLabelTexts`, with its own assignment in the drawing method and in the reset.

The emblem needs the same care for a different reason. The comment in `ResetSimpleInfo` says the emblem sprite is left as it was, so the reset must not start touching it. Keeping `_guildEmblem` in `DrawLadderUserData` alone preserves that, and the documentation on `SetLabelTexts` says that it covers labels only, so a later reader does not expect the sprites to be handled there.

Take an entry with nickname "Ann", rank 3, guild name "Owls", 1520 ladder points and guild icon 7. Under the present lines, both methods set the label texts to "Ann", "3", "Owls" and "1520", and the emblem sprite to "icon_guildicon_07". Under the new lines, `DrawLadderUserData` passes those same four strings on, and the constant formats 7 to the same "icon_guildicon_07". With guild icon 12 both versions give "icon_guildicon_12". The league icon is whatever `TableLeague.GetIconName` returns for the entry's league, before and after.

For a null entry, `OnSetSimpleInfo` still returns before any drawing, because the check stays ahead of the new call. `EnablePvPEnemySimpleInfo` still has no check of its own: the null goes into `DrawLadderUserData`, and reading `_nickName` from it throws a `NullReferenceException` before any label is written, as happens now. I note on the drawing method that its entry must not be null, so that the expectation is written down.

One hazard comes with `SetLabelTexts`: it takes four strings in a row, and the compiler cannot notice if two are swapped. I accept that because there are only two calls, and one of them passes the same empty string four times. The parameters are named after the entry's members, and the drawing call puts one argument on each line in that order, so a swap should stand out on reading.

Callers should notice nothing. `PvpSelectDeckView` holds a `PvpEnemySimpleInfo` and exposes it through a public property, so the public methods can be reached from elsewhere and keep their names and signatures. The new members are all private. The class header still describes the flow correctly, but I reword it to say that the two paths share one drawing method, since that is where a maintainer should look first. The helpers go in a region of their own, because they override nothing from `SimpleInfoBase`.

A test should pin the agreement between the two paths: set an entry with guild icon 7, record the four texts and both sprite names, call `EnablePvPEnemySimpleInfo`, and expect identical values. A second case should use icon 12 to cover a number that needs no padding. A third should call `ResetSimpleInfo` and expect four empty texts and an empty rank icon, with the emblem name unchanged. The last should enable the panel with no entry stored and expect the exception. These need real widgets behind the fields, so they probably have to run inside Unity.

@@ -1,9 +1,10 @@
 /*
  * Shows one PvP opponent's ladder entry: nickname, rank, guild name, ladder points, league icon
  * and guild emblem. OnInitialize caches the widgets by part index. OnSetSimpleInfo clears them,
- * stores the LadderUserData in _currentLadderData and fills them, and Refresh replays that stored
- * data through SetSimpleInfo. EnablePvPEnemySimpleInfo rewrites the same fields from
- * _currentLadderData before showing or hiding three labels, so data must already have been set.
+ * stores the LadderUserData in _currentLadderData and draws it, and Refresh replays that stored
+ * data through SetSimpleInfo. EnablePvPEnemySimpleInfo draws _currentLadderData again before
+ * showing or hiding three labels, so data must already have been set. Both go through
+ * DrawLadderUserData, the one place that decides how an entry looks.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 		private UILabel		_ladderValueLabel;
 		private UISprite	_rankIcon;
 		private UISprite	_guildEmblem;
+
+		/// <summary>
+		/// The emblem number is padded to two digits, so icon 7 gives icon_guildicon_07 and
+		/// icon 12 gives icon_guildicon_12.
+		/// </summary>
+		private const string GuildEmblemNameFormat = "icon_guildicon_{0:D2}";
 
 		/// <summary>
 		/// Kept after drawing so that Refresh and EnablePvPEnemySimpleInfo can redraw. It is null
@@ -66,24 +73,12 @@
 			if(_currentLadderData == null)
 				return;
 
-			_userNameLabel.text		= _currentLadderData._nickName;
-			_rankingValueLabel.text	= _currentLadderData._rank.ToString();
-			_guildNameLabel.text	= _currentLadderData._guildName;
-			_ladderValueLabel.text	= _currentLadderData._ladderPoint.ToString();
-			_rankIcon.spriteName	= TableLeague.GetIconName(_currentLadderData._league);
-			// The emblem number is padded to two digits, so icon 7 gives icon_guildicon_07 and
-			// icon 12 gives icon_guildicon_12.
-			_guildEmblem.spriteName	= string.Format("icon_guildicon_{0:D2}", _currentLadderData._guildIcon);
+			DrawLadderUserData(_currentLadderData);
 		}
 
 		public void EnablePvPEnemySimpleInfo(bool flag)
 		{
-			_userNameLabel.text		= _currentLadderData._nickName;
-			_rankingValueLabel.text	= _currentLadderData._rank.ToString();
-			_guildNameLabel.text	= _currentLadderData._guildName;
-			_ladderValueLabel.text	= _currentLadderData._ladderPoint.ToString();
-			_rankIcon.spriteName	= TableLeague.GetIconName(_currentLadderData._league);
-			_guildEmblem.spriteName	= string.Format("icon_guildicon_{0:D2}", _currentLadderData._guildIcon);
+			DrawLadderUserData(_currentLadderData);
 			
 			// Only the name, rank and ladder labels follow the flag. The guild name, rank icon and
 			// emblem keep their state.
@@ -95,12 +90,40 @@
 		public void ResetSimpleInfo()
 		{
 			// Clears every label and the rank icon; the guild emblem sprite is left as it was.
-			_userNameLabel.text		= string.Empty;
-			_rankingValueLabel.text	= string.Empty;
-			_guildNameLabel.text	= string.Empty;
-			_ladderValueLabel.text	= string.Empty;
+			SetLabelTexts(string.Empty, string.Empty, string.Empty, string.Empty);
 			_rankIcon.spriteName	= string.Empty;
 		}
 		#endregion SimpleInfoBase overrides.
+
+		#region Widget writing.
+
+		/// <summary>
+		/// Draws one ladder entry: the four labels, the rank icon and the guild emblem. The entry
+		/// must not be null.
+		/// </summary>
+		private void DrawLadderUserData(LadderUserData entry)
+		{
+			SetLabelTexts(
+				entry._nickName,
+				entry._rank.ToString(),
+				entry._guildName,
+				entry._ladderPoint.ToString());
+			_rankIcon.spriteName	= TableLeague.GetIconName(entry._league);
+			_guildEmblem.spriteName	= string.Format(GuildEmblemNameFormat, entry._guildIcon);
+		}
+
+		/// <summary>
+		/// Writes the text of every label, for drawing and clearing alike. The sprites are not
+		/// touched here.
+		/// </summary>
+		private void SetLabelTexts(string nickName, string rank, string guildName, string ladderPoint)
+		{
+			_userNameLabel.text		= nickName;
+			_rankingValueLabel.text	= rank;
+			_guildNameLabel.text	= guildName;
+			_ladderValueLabel.text	= ladderPoint;
+		}
+
+		#endregion Widget writing.
 	}
 }
